An episode of care can only be dated to the moment it is typed in: opening and closing both stamp the current UTC time. When staff record an episode after the fact, the history shows the wrong start, end and length. Let callers of Open and Close optionally state when the episode really began or ended. A stated time in the future must be refused, and so must a stated end earlier than the start, each with a validation error that leaves the episode unchanged. Stated times are kept in UTC. Calls that state no time must behave as they do now.

Open sets OpenedAt to DateTimeOffset.UtcNow and Close sets ClosedAt the same way. The two properties therefore record when somebody made the call, not when the care started or stopped. For an episode entered live the two coincide, but for one entered two days late they do not, and neither method takes a parameter that would let the caller say so. The header comment states this as a rule, that both timestamps come from the clock at the moment of the call, so the rule itself has to move along with the code.

The least disruptive shape is an optional trailing DateTimeOffset? on each method, defaulting to null. The command handler for opening and the remote note handler both call Open already. With the new parameter last and optional, those calls still compile, and an absent value falls back to the current time as before. The same holds for Close, whose only parameter today is the optional summary. I see no need for separate backdating methods: they would repeat the profile check and the already-closed check for the sake of one differing value.

Reconstitute might look like a shortcut, since it rebuilds an episode as it was saved. It is the wrong door for new data, because it exists to trust what storage holds, and a caller using it to backdate would skip every rule. A user-stated date is fresh input, and the place to judge it is where the lifecycle rules already live.

Two rules make a stated time believable. It may not lie after the present, because an episode that opens tomorrow yet is already in the Open state contradicts itself, and the same goes for one that is Closed as of next week. A stated end may also not come before the start, since that gives a negative length. Both are problems with the input, so I return Error.Validation, as the missing profile id does, and keep Conflict for the repeated close. An end before the start gets its own code, separate from the one for a future end, so a caller can tell the two apart. The texts are in Italian like the existing ones.

Take an episode that began on 3 March at 10:00 with offset +01:00 and is entered on 5 March at 09:00 UTC. At present OpenedAt becomes 5 March 09:00 UTC whatever the user knows. With the start stated, it becomes 3 March 09:00 UTC. If that episode is then closed with a stated end of 2 March 12:00 UTC, the call returns the validation error and the episode stays open with ClosedAt still null. With a stated end of 4 March 12:00 UTC it closes, and the recorded length is one day and three hours.

The conversion to UTC matters because today both values always carry a zero offset, and a stated value may carry any offset. The document mapper takes UtcDateTime from both properties, so what gets stored would be right either way. However, an episode handed back straight after opening would show a local offset, and the same episode after a reload probably would not. Normalising on the way in keeps the value uniform from the start. The comparisons do not depend on it, since DateTimeOffset compares instants rather than wall-clock readings.

There is one trap in the ordering rule. If I compared the resolved end with OpenedAt, a plain close with no stated time could start failing whenever the opening machine's clock ran a little ahead of the closing one. That call succeeds today, so it has to keep succeeding. I therefore compare only the stated value. With a nullable operand, both the greater-than and the less-than comparison are false when the value is null, so the default path passes through without an extra condition. A comment beside the check should say this, because the gap would otherwise look like an oversight.

Order matters in Close as well. The already-closed check stays first, so a second close reports the Conflict whatever date comes with it. The date checks follow, and only after them are status, time and summary assigned, so a refusal leaves nothing half done. I read the clock once per call, so the value used for the future check is also the fallback value.

Some boundaries are deliberate. An end equal to the start is accepted, as is a time equal to the present, because only strictly later or earlier values are refused. I set no lower limit on how far back a start may lie, since nothing here suggests a sensible figure. There is also no tolerance for a caller whose clock runs fast: a stated time even slightly ahead is refused, and a caller who means "now" should simply leave the time out.

Tests should pin down the default path for both methods, a stated past time with a non-zero offset coming out in UTC, and the refusal of a future time in each. They should also cover an end before the start leaving Status, ClosedAt and CloseSummary untouched, an end equal to the start, and a repeated close with a bad date still giving the Conflict. One more case deserves a test: an episode restored with OpenedAt a few seconds ahead must still close when no time is stated. The handlers still have to be extended before users can enter these dates, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Models one episode of care tied to a patient clinical profile, with a two-state lifecycle. Open
  * builds a new episode in the Open state, and Close moves it to Closed once. Reconstitute rebuilds
- * a stored episode as it was saved. Both timestamps come from the UTC clock at the moment of the
- * call.
+ * a stored episode as it was saved. Open and Close accept the time at which the episode really
+ * began or ended, so care can be recorded after the fact; without one, the timestamp comes from the
+ * UTC clock at the moment of the call. Both timestamps are set in UTC.
  */
 using ErrorOr;
 using Lorrenix.Domain.Primitives;
@@ -22,14 +23,17 @@
     public Guid? OriginAppointmentId { get; private set; }
 
     /// <summary>
-    /// Only the profile id is checked; the id, reason and appointment link are taken as given, and
-    /// ClosedAt and CloseSummary stay null until Close.
+    /// Only the profile id and the opening time are checked; the id, reason and appointment link are
+    /// taken as given, and ClosedAt and CloseSummary stay null until Close. A supplied openedAt may
+    /// lie any distance in the past but not in the future; when it is left out, the episode opens
+    /// now.
     /// </summary>
     public static ErrorOr<ClinicalEpisode> Open(
         ClinicalEpisodeId id,
         PatientClinicalProfileId profileId,
         string? reason = null,
-        Guid? originAppointmentId = null)
+        Guid? originAppointmentId = null,
+        DateTimeOffset? openedAt = null)
     {
         if (profileId is null)
         {
@@ -37,11 +41,19 @@
                 "La cartella clinica di riferimento è obbligatoria.");
         }
 
+        var now = DateTimeOffset.UtcNow;
+
+        if (openedAt > now)
+        {
+            return Error.Validation("ClinicalEpisode.OpenedAt",
+                "La data di apertura non può essere nel futuro.");
+        }
+
         return new ClinicalEpisode(id)
         {
             PatientClinicalProfileId = profileId,
             Status = ClinicalEpisodeStatus.Open,
-            OpenedAt = DateTimeOffset.UtcNow,
+            OpenedAt = openedAt?.ToUniversalTime() ?? now,
             OpenReason = reason,
             OriginAppointmentId = originAppointmentId,
         };
@@ -49,17 +61,37 @@
 
     /// <summary>
     /// Closing twice is a Conflict error, not a no-op, so callers can tell a repeated close apart;
-    /// on success the status, time and summary are set together.
+    /// on success the status, time and summary are set together. A supplied closedAt must lie
+    /// between OpenedAt and now, both included; otherwise a Validation error is returned and the
+    /// episode is left as it was. When it is left out, the episode closes now.
     /// </summary>
-    public ErrorOr<Updated> Close(string? summary = null)
+    public ErrorOr<Updated> Close(
+        string? summary = null,
+        DateTimeOffset? closedAt = null)
     {
         if (Status == ClinicalEpisodeStatus.Closed)
         {
             return Error.Conflict("ClinicalEpisode.AlreadyClosed", "L'episodio è già chiuso.");
         }
 
+        var now = DateTimeOffset.UtcNow;
+
+        if (closedAt > now)
+        {
+            return Error.Validation("ClinicalEpisode.ClosedAt",
+                "La data di chiusura non può essere nel futuro.");
+        }
+
+        // Only a supplied time is held against OpenedAt: a close without one must still succeed
+        // when the episode was opened on a machine whose clock runs slightly ahead.
+        if (closedAt < OpenedAt)
+        {
+            return Error.Validation("ClinicalEpisode.ClosedBeforeOpened",
+                "La data di chiusura non può precedere la data di apertura.");
+        }
+
         Status = ClinicalEpisodeStatus.Closed;
-        ClosedAt = DateTimeOffset.UtcNow;
+        ClosedAt = closedAt?.ToUniversalTime() ?? now;
         CloseSummary = summary;
 
         return Result.Updated;
